When a survival player owns more kinds of shop stats than the status row has slots, the extra ones silently don't appear, so the row looks complete when it isn't. Scenes should be able to show an optional marker whenever owned stats are left out.

Each slot in the status row takes the next keyword whose count is above zero and whose name is not yet in SurvivalShopStutasKeywordListReset. Once the slots run out, the method simply ends. Any stat still waiting gets no icon, and nothing on screen says so. With keywords A, B, C at counts 1, 2, 1 and two slots, A and B appear and C vanishes without a hint. The player sees the same thing as someone who owns only A and B.

I want a second optional scene object next to banner_item, switched on when at least one owned stat is missing from the row. The list of names already placed holds what I need: after the slots are filled, a keyword with a count above zero that is not in that list had no slot. Asking that question with the same condition the fill uses keeps the two in agreement, including when a keyword is repeated, since its name is already in the list. Comparing the number of owned stats with the number of slots would need separate handling for repeats. Creating extra slots at runtime would alter a layout that belongs to the scene.

The marker has to be optional. The test project builds a canvas by adding CanvasStutas straight to a new object, so the reference is unset there, and existing scenes start out unset too. In that case the check is skipped and the row fills as it does today. When the reference is set, the marker is switched both on and off at every rebuild, so it cannot stay lit after a rebuild that finds every owned stat placed. The object should probably sit outside the slot panels, so that it is not taken for a slot; that is worth checking when it is placed.

For the example above, the new lines find C unplaced and activate the marker. At counts 0, 2, 1, B and C fill the two slots and the marker goes inactive. A test should pin both of these, the case where owned stats exactly equal the slots, and a canvas with no marker assigned.

@@ -22,6 +22,12 @@
 
     [SerializeField]
     GameObject banner_item;
+
+    /// <summary>
+    /// Optional marker, active while some owned stats have no slot in the status row.
+    /// </summary>
+    [SerializeField]
+    GameObject more_item;
 
     Dictionary<string, int> Stutas_Dictionary = new Dictionary<string, int>();
 
@@ -103,6 +109,21 @@
                 }
             }
         }
+
+        if (more_item != null)
+        {
+            // An owned stat missing from the shown names found no free slot.
+            bool is_overflow = false;
+            foreach (string stutas_name in SurvivalShopInterface.GetShopKeywordList())
+            {
+                if (Stutas_Dictionary[stutas_name] > 0 && !SurvivalShopStutasKeywordListReset.Contains(stutas_name))
+                {
+                    is_overflow = true;
+                    break;
+                }
+            }
+            more_item.SetActive(is_overflow);
+        }
     }
 
     void SetStutasImageSprite(Image main_sprite, Image sub_sprite, string name, int count)
